Known server errors are recognised only when the whole message, once its numbers are masked, is exactly one of the known codes. A code with a number attached at its end, or one that sits inside a longer sentence, falls through as an unknown error, although the method promises to cope with numeric attachments. We want a known code to be recognised in both situations, so these messages raise the change-during-upload or upload-in-progress exception. A longer code that merely contains a known one must not count. The exceptions should still carry the original message.

CheckKnownServerException replaces every run of digits with "#" and hands the result to two checks, each of which asks whether its list contains that string. List.Contains on strings is whole-value equality, so the entire masked message has to be the code. The masking is there to neutralise the numbers the server attaches, yet none of the entries in either list has a "#" in it. Any message with a digit still has a "#" after masking, so it can never equal an entry. The masking step therefore helps no code that is known today.

Take "ADD_GEOMETRY_OF_TYPE_ALREADY_EXISTS_12". At present it becomes "ADD_GEOMETRY_OF_TYPE_ALREADY_EXISTS_#", neither list contains that, and the method returns normally, which leaves the caller to treat it as unknown. Likewise "Error 409: CHANGE_TO_PDF_DURING_ADD_GEOMETRY" becomes "Error #: CHANGE_TO_PDF_DURING_ADD_GEOMETRY" and is missed because of the prefix. Both plainly name a condition the class has an exception for.

The obvious shortcut is a substring search for each entry, but the lists themselves argue against it. CHANGE_TO_GEOMETRY_DURING_ADD_GEOMETRY is the beginning of CHANGE_TO_GEOMETRY_DURING_ADD_GEOMETRY_CHECK_CONTENT, so substring matching would accept any longer code that starts the same way, including ones nobody has classified. Those two happen to lead to the same exception, but an unrelated longer code would be misreported. Adding a "#" variant of every entry is no better: it covers only the positions someone thought of, and does nothing for surrounding text.

So I compare whole words instead. The masked message is split at every run of characters that are neither word characters nor "#", which keeps a code with its underscores and masked numbers in one piece. Each word goes into a set as it stands, and again with underscores and "#" trimmed from both ends. The trimmed form handles attached numbers. The untrimmed form stays because an entry is meant to be written as it reads after masking, so a future entry that ends in "#" has to remain matchable. Each check then asks whether the set overlaps its list.

With that, the first example yields a word whose trimmed form is ADD_GEOMETRY_OF_TYPE_ALREADY_EXISTS, and UploadInProgressException is thrown. The second splits into "Error", "#" and CHANGE_TO_PDF_DURING_ADD_GEOMETRY, and ChangeDuringUploadException is thrown. A bare code is a single word equal to its entry, so everything that matches now still does. Both exceptions keep receiving exceptionMsg rather than the masked text, so the 12 and the 409 survive for display.

Some boundaries are worth stating. A number in the middle of a code is not dropped: CHANGE_TO_PDF_7_DURING_ADD_GEOMETRY stays one word with "_#_" inside and matches nothing, which is right, since the entry does not say a number belongs there. A hyphen, colon, quote or bracket ends a word, while an underscore does not, so MY_CHANGE_TO_PDF_DURING_ADD_GEOMETRY is a different code and stays unknown. Comparison remains case-sensitive. Trimming a lone "#" leaves an empty string in the set, which is harmless because no entry is empty.

Longer messages bring one new possibility, that a single message names a code from each list. The change-during-upload check already runs first, and I keep that order, so it wins. The current comment justifies the order by saying the lists hold distinct codes, which no longer settles the matter, so it has to state the precedence instead. The remarks about exact comparison and about extra text preventing a match also become false and need rewording, as does the method's summary. The public signature is untouched, though callers will now probably see the specific exceptions for messages they used to handle as unknown, which is the purpose.

Tests should pin down each known code on its own, a code with a trailing number, a code inside a sentence, and a message holding one code from each list. Equally important are the negatives: a longer code that extends a known one, a number in the middle, and text with no code at all must all return without throwing. For a numbered message, the thrown exception should be checked for the unmasked text.

@@ -20,14 +20,20 @@
         /// value like "123" collapses to a single "#".
         /// </summary>
         private const string RegexPattern = @"[0-9]{1,}";
+        /// <summary>
+        /// Matches the text between two words of a digit-masked message. Letters, underscores and
+        /// the "#" mask belong to a word, so an error code is never split into parts.
+        /// </summary>
+        private const string SeparatorPattern = @"[^\w#]+";
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;        
 
         static KnownServerException()
         {
-            // Entries are compared with exact, case-sensitive equality against the digit-masked
-            // message, so an entry must be written as it reads after masking, with "#" in place of
-            // every number.
+            // Entries are compared with exact, case-sensitive equality against the single words of
+            // the digit-masked message, so an entry must be one word written as it reads after
+            // masking, with "#" in place of every number. A number attached to either end of a code
+            // needs no entry of its own.
             s_changesDuringUploadErrorMsgList = new List<string>() { "CHANGE_TO_PDF_DURING_ADD_GEOMETRY", "CHANGE_TO_GEOMETRY_DURING_ADD_GEOMETRY", "CHANGE_TO_CLASH_DURING_ADD_CONTENT", "CHANGE_TO_GEOMETRY_DURING_ADD_GEOMETRY_CHECK_CONTENT" };
             s_uploadInProgressErrorMsgList = new List<string>() { "ADD_GEOMETRY_OF_TYPE_ALREADY_EXISTS" };
 
@@ -35,6 +41,7 @@
         /// <summary>
         /// Checks the error message against the known server errors and throws the matching exception.
         /// All the integer data of the error message are replaced by "#" before comparing, to remove platform-specific numerical attachment to error messages.
+        /// A known error is also found when its code is one word of a longer message, but not when it is only a part of a longer code.
         /// </summary>
         /// <param name="exceptionMsg">The exception message.</param>
         /// <param name="command">The command.</param>
@@ -44,27 +51,41 @@
             // The original message is still passed to the thrown exception so the numbers the
             // server attached are kept for display and logging.
             string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, "#");
-            // The change-during-upload check runs first; each list holds distinct codes, so at
-            // most one of the two checks throws.
-            CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
+            HashSet<string> errorCodes = GetErrorCodes(formattedMsg);
+            // The change-during-upload check runs first, so it takes precedence when a message
+            // names a code from each of the two lists.
+            CheckKnownChangeDuringUploadExceptions(errorCodes, exceptionMsg, command, url);
             // When neither list matches, the method returns normally and the caller has to handle
             // the error as an unknown one.
-            CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+            CheckKnownUploadInProgressExceptions(errorCodes, exceptionMsg, command, url);
         }
 
-        private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        /// <summary>
+        /// Collects every word of the digit-masked message that may be an error code.
+        /// </summary>
+        private static HashSet<string> GetErrorCodes(string formattedMsg)
         {
-            // Contains needs the whole formatted message to equal an entry, so extra text such as
-            // a prefix or trailing detail around the code prevents a match.
-            if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            HashSet<string> errorCodes = new HashSet<string>();
+            foreach (string word in Regex.Split(formattedMsg, SeparatorPattern))
+            {
+                // The untrimmed word is kept as well, for entries that start or end with "#".
+                errorCodes.Add(word);
+                errorCodes.Add(word.Trim('_', '#'));
+            }
+            return errorCodes;
+        }
+
+        private static void CheckKnownChangeDuringUploadExceptions(HashSet<string> errorCodes, string exceptionMsg, XElement command, string url)
+        {
+            if (errorCodes.Overlaps(s_changesDuringUploadErrorMsgList))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url); ;
             }
         }
 
-        private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        private static void CheckKnownUploadInProgressExceptions(HashSet<string> errorCodes, string exceptionMsg, XElement command, string url)
         {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (errorCodes.Overlaps(s_uploadInProgressErrorMsgList))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
